Popping a cloud is fragile. The cloud's destruction is scheduled on a fixed delay that runs separately from the scaling animation, so the two can drift apart. A cloud that triggers a second time while it is already popping gets the sound again, a second animation that fights the first, and a second particle effect. A cloud destroyed by something else mid-animation causes an error. If the character is disabled, clouds can be left half-scaled. Each cloud should pop exactly once: one sound, one swell-and-shrink, one effect, then removal only after its animation has finished.

Today a trigger with a "cloud"-tagged collider does three separate things. It plays hitcloudSound, starts the ScaleCloud coroutine on collision.gameObject, and calls Destroy(collision.gameObject, scaleDuration * 2). The coroutine grows the cloud from 1x to scaleAmount over scaleDuration, shrinks it to 0.1x over another scaleDuration, and then spawns cloudeffect at the position it captured at the start. The destruction uses its own delay. Nothing ties it to the moment the coroutine finishes.

That separation is the first weakness. The coroutine's phases end when the summed Time.deltaTime values reach scaleDuration. The first step runs in the same frame as the hit. Float accumulation can leave timer a hair under scaleDuration, which forces one more step that touches cloud.transform. The delayed Destroy fires when its own clock says so. If the Destroy wins, that extra step reads the transform of a destroyed object. The coroutine then dies with an exception and the particle effect never appears.

The second weakness is re-entry. OnTriggerEnter2D has no memory of which clouds it is already handling. A cloud with two colliders, or a cloud that leaves and re-enters the character's trigger before its delayed destruction, runs the whole branch again. The sound plays twice. A second Destroy is scheduled. A second coroutine starts and captures the already-swollen localScale as its originalScale. The two coroutines then write competing scales every frame. Two particle effects spawn at two possibly different positions.

The third weakness is that the cloud can disappear for reasons outside this script, for example another script or a scene change. The loops keep dereferencing cloud.transform after every yield without checking. Finally, when this component is disabled or its object is deactivated, the coroutines stop, either explicitly or by the engine. Any cloud they were animating then stays frozen at an odd size. It only goes away if the separate delayed Destroy happens to still be pending.

I want the coroutine to own the whole life of a pop. The class keeps a HashSet of the GameObjects currently popping. In the cloud branch, HashSet.Add returns false for a cloud already in the set, so a repeat trigger returns before playing any sound or starting anything. The delayed Destroy goes away. ScaleCloud calls Destroy itself right after SpawnParticleEffect and removes the cloud from the set at the same point. After each yield in both loops, the coroutine checks cloud == null. If the cloud has been destroyed elsewhere, it removes the entry and ends quietly, so it never touches a dead transform. In that case I spawn no effect, because something else chose to remove the cloud and a pop effect there would be misleading.

I considered a cheaper fix: keep the delayed Destroy but make its delay a bit longer than the animation. That only widens the gap. It does not close it, and it does nothing for re-entry. Disabling the cloud's colliders on the first hit would stop re-entry through this trigger. It would also change how every other script sees a popping cloud, and that is a behavioural change nobody asked for. The set is local to this component and affects nothing else.

For the disable case I add an OnDisable. It calls StopAllCoroutines so the behaviour is the same whether only the component or the whole object is switched off. It then destroys every cloud still in the set that is alive and clears the set. OnDestroy is preceded by OnDisable in Unity, so destroying the character is covered too. The only coroutine this class starts is ScaleCloud, so StopAllCoroutines reaches nothing else. Removing a destroyed cloud from the set works because UnityEngine.Object compares by instance id even after destruction, and the coroutine removes the same reference it added.

Here are two examples with the defaults, scaleDuration 0.2 and scaleAmount 1.2, and steady 0.05-second frames. Today a cloud hit once swells through 1.05, 1.1, 1.15, 1.2 and shrinks through 0.925, 0.65, 0.375, 0.1. It also has a Destroy pending at 0.4 seconds that is not coordinated with the last step. Under the new lines the same scales play, and the cloud is destroyed in the same step that spawns the effect. Now take a cloud with two trigger colliders that both enter in one frame. Today the second entry plays the sound again and starts a second coroutine whose originalScale is the already-scaled 1.05x. Under the new lines the second entry finds the cloud in the set and returns, so one sound, one animation and one effect result.

The edge case scaleDuration <= 0 still behaves as before. Both loops are skipped, the effect spawns synchronously inside StartCoroutine, and the cloud is destroyed at the end of that frame, as Destroy with a zero delay did. The rock branch, the sounds, the scale curve and the particle position are untouched. The setup code that adds the component and assigns the clips and effect keeps working unchanged. The header comment still describes the behaviour correctly. The comment next to the old Destroy described its 0.4-second timing, so it gives way to one explaining that the coroutine now removes the cloud.

A test should pin down several things. It should fire two trigger entries for one cloud and assert one PlayOneShot, one instantiated effect, and a final scale of 0.1x originalScale before removal. It should destroy a cloud mid-swell and assert that no exception occurs and no effect spawns. It should disable the component mid-pop and assert the cloud is gone and the set is empty.

@@ -4,6 +4,7 @@
  * effect left where it was. Sounds play through the AudioSource of this object's Character.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class clouddestroy : MonoBehaviour
@@ -16,11 +17,29 @@
     public float scaleDuration = 0.2f; // Duration of the scaling effect
     public float scaleAmount = 1.2f; // Amount to scale up
 
+    // Clouds whose pop animation is running; each is destroyed by its own coroutine when done.
+    private readonly HashSet<GameObject> poppingClouds = new HashSet<GameObject>();
+
     private void Start()
     {
         // Replaces any Inspector value with the Character's source, so Start must have run before
         // the first trigger plays a sound.
         soundEffect = gameObject.GetComponent<Character>().AudioSource;
+    }
+
+    private void OnDisable()
+    {
+        // The pop animations stop here, so clouds still mid-pop are removed rather than being
+        // left half-scaled in the scene.
+        StopAllCoroutines();
+        foreach (GameObject cloud in poppingClouds)
+        {
+            if (cloud != null)
+            {
+                Destroy(cloud);
+            }
+        }
+        poppingClouds.Clear();
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -38,10 +57,17 @@
         }
         else if (collision.CompareTag("cloud"))
         {
+            GameObject cloud = collision.gameObject;
+            // A cloud that is already popping is ignored, so a second collider or a repeated touch
+            // does not replay the sound or restart the animation.
+            if (!poppingClouds.Add(cloud))
+            {
+                return;
+            }
             PlaySoundEffect(hitcloudSound);
-            StartCoroutine(ScaleCloud(collision.gameObject));
-            // Timed to the length of both scaling phases, 0.4 seconds with the default 0.2.
-            Destroy(collision.gameObject, scaleDuration * 2);
+            // The coroutine destroys the cloud itself once both scaling phases and the particle
+            // effect are done, so the cloud cannot vanish while it is still being animated.
+            StartCoroutine(ScaleCloud(cloud));
         }
     }
 
@@ -62,6 +88,12 @@
             float scale = Mathf.Lerp(1f, scaleAmount, timer / scaleDuration);
             cloud.transform.localScale = originalScale * scale;
             yield return null;
+            if (cloud == null)
+            {
+                // Destroyed elsewhere mid-animation; nothing is left to scale or pop.
+                poppingClouds.Remove(cloud);
+                yield break;
+            }
         }
 
         // Scale down
@@ -73,10 +105,17 @@
             float scale = Mathf.Lerp(scaleAmount, 0.1f, timer / scaleDuration);
             cloud.transform.localScale = originalScale * scale;
             yield return null;
+            if (cloud == null)
+            {
+                poppingClouds.Remove(cloud);
+                yield break;
+            }
         }
 
-        // Spawn ParticleSystem
+        // Spawn ParticleSystem, then remove the cloud now that its animation has finished
         SpawnParticleEffect(cloudPosition);
+        poppingClouds.Remove(cloud);
+        Destroy(cloud);
     }
     private void PlaySoundEffect(AudioClip x)
     {
